Roster text messages only cope with mobile numbers typed with spaces. Staff records often hold numbers such as "0412-345-678", "(04) 1234 5678" or "+61 (0)412 345 678", and today the dashes, dots and brackets go out inside the number field. Please have the SMS transport accept these common ways of writing a number and send just the number itself, including dropping the bracketed zero when an international prefix is present. An entry made up only of such punctuation or blanks should no longer count as a number we can send to. Anything else in the field should go out as it does now.

The number handling sits in two spots that do not agree with each other. CanSend returns true when CanReceiveSms is set and MobilePhone is not null or empty, so a single space or a lone dash passes. Send then writes employee.MobilePhone.StripChars(' ') into the pipe-delimited record, which takes out spaces and nothing else. Every other character somebody used to make the number readable travels to the gateway as part of the number.

Take "0412-345-678". Under the present lines the field is "0412-345-678", dashes included; with the change it is "0412345678". Take "+61 (0)412 345 678". Today the field is "+61(0)412345678", and with the change it is "+61412345678". How the gateway treats the punctuated forms is not something this code settles, but it probably either rejects them or fails to deliver. A number typed as "0412 345 678" gives "0412345678" both before and after.

The tempting shortcut is to keep only digits and a leading plus. I decide against it because it can manufacture a different number: "0412345678 ext 5" would become "04123456785", which may belong to a stranger who then receives somebody's roster. Removing a short, known set of separators is more conservative. With that approach the same entry goes out as "0412345678ext5", exactly as it does today, and is left for the gateway to judge. For the same reason a slash is not in the set, since people write two numbers with one between them, and joining those would be worse than leaving them alone.

The set covers the hyphen, full stop, round brackets, tab, non-breaking space, and the typographic hyphens and en dash. The last few matter because numbers get pasted from documents and web pages, where they look just like ordinary spaces and dashes. I keep the existing StripChars(' ') call as the first step and filter the rest with Array.IndexOf over a small array. The only form of StripChars used here takes one character, and I do not want to rest on an overload I would have to go and check.

The bracketed zero needs its own rule. In "+61 (0)412 345 678" the zero is dialled only inside the country, so stripping the brackets alone would yield "+610412345678", a wrong number that looks right. The zero therefore has to go while its brackets are still there to identify it, and only when the number starts with "+" or "00". I look at the start after trimming leading separators, so "(+61) (0)412 345 678" is recognised too. Without an international prefix the zero belongs to the number, and "(0)412 345 678" correctly becomes "0412345678".

CanSend has to use the same reduction, otherwise an entry of "-" would be accepted and then sent with an empty number field. It keeps its null-or-empty test first and then also requires that something remains after the separators are gone. This is the one answer callers will see change: blanks and pure punctuation now give false. I am not going further and demanding a digit, so "n/a" still passes as it does today; judging arbitrary text is a separate decision.

Send can also be called without CanSend, so a missing number deserves care. The helper hands back whatever StripChars returns when that is null or empty, before touching it further, so the null case behaves as it does now. The order of fields and the pipes between them stay as they are. The constructor keeps its signature, so RosterExportPresenter, which builds the transport from its m_config, needs nothing. The comment above the record says only spaces are removed from the mobile number, and the CanSend summary asks merely for a non-empty number, so both have to be reworded.

Tests should pin down the number field for the dashed, dotted, bracketed and international forms, including the "00" prefix and the national "(0)" case where the zero stays. They should also hold the "ext 5" entry to its present output, so nobody later widens the filter to digits only. For CanSend, a space, "-" and "()" should give false, a normal number true, and a normal number with CanReceiveSms off still false.

@@ -21,6 +21,11 @@
         private const string SystemId = "7.0.0";
         private const string Username = "System";
 
+        // Characters people type or paste to make a number readable. A slash is left out on
+        // purpose, because it usually stands between two different numbers.
+        private static readonly char[] PhoneSeparators =
+            { '-', '.', '(', ')', '\t', '\u00A0', '\u2010', '\u2011', '\u2013' };
+
         private Uri m_uploadUri;
         private string m_serialNumber = String.Empty;
         private string m_globalSite = string.Empty;
@@ -33,13 +38,15 @@
         }
 
         /// <summary>
-        /// Both the CanReceiveSms flag and a non-empty mobile number are required.
+        /// Both the CanReceiveSms flag and a mobile number are required. A mobile number that
+        /// holds only spaces and separators counts as missing.
         /// </summary>
         public bool CanSend(Employee employee)
         {
             if (employee.CanReceiveSms)
             {
-                if (!String.IsNullOrEmpty(employee.MobilePhone)) return true;
+                if (!String.IsNullOrEmpty(employee.MobilePhone)
+                    && !String.IsNullOrEmpty(ToDialableNumber(employee.MobilePhone))) return true;
             }
             return false;
         }
@@ -50,11 +57,11 @@
             // handshake for every later HTTP request in the process, not only this one.
             ServicePointManager.Expect100Continue = false;
             var builder = new StringBuilder();
-            // The record's fields, in order: the local send time, the mobile number with spaces
-            // removed, the plain-text roster, first name, last name, then fixed values and the
-            // system constants.
+            // The record's fields, in order: the local send time, the mobile number without
+            // spaces and separators, the plain-text roster, first name, last name, then fixed
+            // values and the system constants.
             builder.AppendFormat("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now).Append("|");
-            builder.Append(employee.MobilePhone.StripChars(' ')).Append("|");
+            builder.Append(ToDialableNumber(employee.MobilePhone)).Append("|");
             builder.Append(data.RetrieveFormattedText("text/plain").Text).Append("|");
             builder.Append(employee.FirstName).Append("|");
             builder.Append(employee.LastName).Append("|");
@@ -120,5 +127,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Removes spaces and separators from a mobile number. Letters and other characters
+        /// stay, so that an entry with extra text is never turned into a different number.
+        /// </summary>
+        private static string ToDialableNumber(string mobilePhone)
+        {
+            string number = mobilePhone.StripChars(' ');
+            if (String.IsNullOrEmpty(number)) return number;
+
+            // In "+61 (0)412 345 678" the bracketed zero is dialled only inside the country, so
+            // it must go when the number starts with an international prefix.
+            string start = number.TrimStart(PhoneSeparators);
+            if (start.StartsWith("+", StringComparison.Ordinal) || start.StartsWith("00", StringComparison.Ordinal))
+            {
+                number = number.Replace("(0)", String.Empty);
+            }
+
+            var dialable = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (Array.IndexOf(PhoneSeparators, c) < 0) dialable.Append(c);
+            }
+            return dialable.ToString();
+        }
     }
 }
